The polygon and line-buffer query tools can only ask about one freshly drawn shape, because each new drawing replaces the previous query area. A district that needs two or three shapes has to be queried piecewise, and adding the totals by hand counts features in the overlap twice. Holding Shift when starting to draw should extend the last query area, so the query covers both. Drawing without Shift works as today. If there is no area to extend, say so and query just the new shape. Cancelling the radius prompt must not lose the area being extended. Each tool's hint should mention Shift.

Both drawing tools work the same way at the start of OnMouseDown: they assign the tracked shape straight to Global.QueryGeometry. The polygon tool stores what TrackPolygon returns, and the buffer tool stores the line from TrackLine and later overwrites it with the buffered polygon. The previous region is gone as soon as the new drawing is finished. Both methods receive a Shift argument, and neither does anything with it before tracking starts.

That matters because these regions feed statistics. A pipe that crosses two neighbouring query shapes belongs to both results, so two separate runs added together overstate the total. Someone with an awkward area either draws one complicated polygon in a single go or accepts inflated numbers. The clean answer is one query over the merged region, where the overlap exists only once.

The pieces are already here. Global.QueryGeometry holds the last region, the Shift argument arrives with the mouse event, and ITopologicalOperator, which both tools already use, offers Union. So I treat a Shift-held first click as "add to the last area". In the ArcGIS tool contract the Shift key is bit 1 of that argument, Ctrl is 2 and Alt is 4, so I test the bit rather than compare the whole value. A value of 3, Shift with Ctrl, still extends, while 2 on its own does not.

I could keep a private list of shapes inside each tool and query them together, but that would split state that is deliberately shared. With the shared shape as the base, a user can buffer a line along a street and then add a polygon for a yard beside it, switching tools in between. It also avoids deciding when such a list gets cleared: a plain drawing simply starts over, exactly as it does now.

A separate toolbar command for extending is another option, but it would need registering elsewhere and would duplicate both tools. A modifier key leaves the set of tools alone. The cost is discoverability, so the hint each tool prints in OnClick gains a short mention of Shift.

The two tools need the same two steps, so I put them in one small internal static class, QueryAreaExtension. GetAreaToExtend decides whether there is something to extend, and Merge joins the shapes. Having them in one place keeps the meaning of Shift identical in both tools. GetAreaToExtend has to run before tracking, because the very next assignment overwrites the shared shape.

Not every stored shape is usable as a base. When the radius dialog is cancelled, the buffer tool leaves the raw line in Global.QueryGeometry, as its own comment says. A union of a line with a polygon makes no sense here, so GetAreaToExtend accepts only a non-empty IPolygon. In every other case it returns null, after telling the user through Global.OutputMessage that only the new shape is queried. Merge with a null base returns the new shape untouched, which also covers every drawing made without Shift.

Order matters around the clip geometry. Both tools fetch Map.ClipGeometry after the shape is ready, and the comment in the polygon tool says the query area is cut down to it. I merge before that step, so the whole extended region is held to the current clip, even if the earlier part was drawn when no clip was set. In the polygon tool pTopo has to point at the merged shape afterwards; otherwise the later Intersect would work on the newly drawn part alone and silently drop the old one. The buffer tool already refreshes pTopoBuff from Global.QueryGeometry right after buffering, so merging just before that line is enough.

Union expects topologically correct input. The polygon tool simplifies its hand-drawn shape first, and a buffer result should already be clean. The base area may come from any code that writes the shared geometry, so Merge calls Simplify on it as well. That acts on the stored shape in place, but it only tidies rings and does not move the region to a different place.

Cancelling needs its own decision. Today a cancelled radius leaves the drawn line as the stored shape and runs no search. For a plain drawing I leave that alone. For a Shift drawing it would destroy the area the user is building up, and the next Shift drawing would find only a line. So the cancelled branch puts the saved area back when there is one. The comment above TrackLine describes the old outcome without exception, so it has to state this one too.

Take two squares drawn with the polygon tool on a map without a clip: the first from (0,0) to (10,10), the second from (5,0) to (15,10). Under the present lines the second drawing leaves only the second square stored, 100 square units, whether Shift is 0 or 1. Under the new lines Shift 0 gives the same 100, while Shift 1 gives the rectangle from (0,0) to (15,10), 150 square units. It is not 200, because the shared strip counts once.

For the buffer tool, suppose that 150-unit rectangle is stored and the user starts a line with Shift held, then cancels the radius. At present Global.QueryGeometry ends up as the line. With the change it is the rectangle again, and still no search runs. If the user enters 10 instead, the stored region is the rectangle together with every point within 10 units of the line. SearchRecords in the buffer tool receives that region with the same layer arguments and the same title as before.

Shapes that do not touch are fine: the union is a single polygon with several parts, so it still passes the IPolygon check and can be extended again. One limit remains. If the map's spatial reference changes between two drawings, the stored area keeps its old coordinates, and I do not reproject it. A plain drawing is the way to start over after such a switch.

Tests should pin down the merge with plain geometries: overlapping squares give 150, disjoint ones give a two-part polygon, and a null base returns the very shape passed in. For GetAreaToExtend, Shift values 0 and 2 return null, 1 and 3 return the stored polygon, and a stored line or empty polygon returns null. By hand I would check the cancel path both ways, and one Shift drawing with a clip set, to confirm that both parts survive up to the clip boundary.

@@ -75,6 +75,57 @@
         }
 
     }
+    /// <summary>
+    /// Lets the drawing tools add a new shape to the last query area when the Shift key is held,
+    /// so that one query covers both and an overlap is counted only once.
+    /// </summary>
+    internal static class QueryAreaExtension
+    {
+        /// <summary>
+        /// Bit that is set in the Shift argument of OnMouseDown while the Shift key is down.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// Returns the last query area if the user asked to extend it, otherwise null. Must be
+        /// called before tracking starts, because the tracked shape replaces
+        /// Global.QueryGeometry.
+        /// </summary>
+        public static IGeometry GetAreaToExtend(ESRI.ArcGIS.ADF.BaseClasses.BaseTool tool, int Shift)
+        {
+            if ((Shift & ShiftKeyMask) == 0)
+                return null;
+
+            IGeometry pArea = Global.QueryGeometry;
+            // The stored shape can also be a bare line, left by a cancelled buffer query; only a
+            // polygon with some content can be extended.
+            if (!(pArea is IPolygon) || pArea.IsEmpty)
+            {
+                Global.OutputMessage(tool, "没有可扩展的查询区域，本次仅查询新绘制的区域");
+                return null;
+            }
+
+            Global.OutputMessage(tool, "在上次查询区域的基础上扩展查询");
+            return pArea;
+        }
+
+        /// <summary>
+        /// Joins the new shape to the area being extended; with no such area the new shape is
+        /// returned as it is.
+        /// </summary>
+        public static IGeometry Merge(IGeometry pArea, IGeometry pNewShape)
+        {
+            if (pArea == null)
+                return pNewShape;
+
+            ITopologicalOperator pTopo = pArea as ITopologicalOperator;
+            // Union needs topologically correct input, and the stored area may come from any
+            // tool.
+            pTopo.Simplify();
+            return pTopo.Union(pNewShape);
+        }
+    }
+
     #region 管线附属设施查询
     /// <summary>
     /// 管线附属设施多边查询
@@ -132,7 +183,7 @@
         /// </summary>
         public override void OnClick()
         {
-            Global.OutputMessage(this, "多边形查询 ： 在需要查询的区域画线查询");
+            Global.OutputMessage(this, "多边形查询 ： 在需要查询的区域画线查询（按住Shift键绘制可扩展上次查询区域）");
             // Writing this name makes Checked return true for this tool and false for any tool
             // that compares against another name.
             Global.CheckButtonName = "PipeLinePolygon";
@@ -157,14 +208,21 @@
         }
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
+            // With Shift held, the last query area is remembered here before the new shape
+            // replaces it.
+            IGeometry pArea = QueryAreaExtension.GetAreaToExtend(this, Shift);
+
             // TrackPolygon returns once the user finishes drawing, and the shape is kept in Global
             // so the redraw handlers can find it.
             Global.QueryGeometry = m_pMapControl.TrackPolygon();
 
             ITopologicalOperator pTopo = Global.QueryGeometry as ITopologicalOperator;
             // Simplify fixes the ring orientation and self-intersections of the hand-drawn shape
-            // before it is used in Intersect.
+            // before it is used in Union or Intersect.
             pTopo.Simplify();
+            // Merging comes before clipping, so the whole extended area is held to the clip.
+            Global.QueryGeometry = QueryAreaExtension.Merge(pArea, Global.QueryGeometry);
+            pTopo = Global.QueryGeometry as ITopologicalOperator;
             IGeometry pGeo = m_pMapControl.Map.ClipGeometry;
             // When the map has a clip geometry, the query area is cut down to it, so features
             // outside the clip are not counted.
@@ -261,7 +319,7 @@
         /// </summary>
         public override void OnClick()
         {
-            Global.OutputMessage(this, "线缓冲查询 ： 在需要查询的区域画线查询");
+            Global.OutputMessage(this, "线缓冲查询 ： 在需要查询的区域画线查询（按住Shift键绘制可扩展上次查询区域）");
 
             if (Global.g_SelectOption == dciSelectOption.AllLayers)   //对所有图层有效
             {
@@ -278,8 +336,12 @@
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             ITopologicalOperator pTopoBuff = null;
-            // The tracked line is stored first; if the radius dialog is cancelled,
-            // Global.QueryGeometry stays as this line and no search runs.
+            // With Shift held, the last query area is remembered here before the line replaces it.
+            IGeometry pArea = QueryAreaExtension.GetAreaToExtend(this, Shift);
+
+            // The tracked line is stored first; if the radius dialog is cancelled, no search runs
+            // and Global.QueryGeometry stays as this line, unless an area was being extended, in
+            // which case that area is put back.
             Global.QueryGeometry = m_pMapControl.TrackLine();
 
             IPolyline pPolyline = Global.QueryGeometry as IPolyline;
@@ -292,6 +354,8 @@
                 // The radius is in the line's map units; for example, a radius of 10 gives a
                 // polygon covering every point within 10 units of the drawn line.
                 Global.QueryGeometry = pTopoBuff.Buffer(pBufferRadius);
+                // Only the new line is buffered; the area being extended keeps its own outline.
+                Global.QueryGeometry = QueryAreaExtension.Merge(pArea, Global.QueryGeometry);
                 pTopoBuff = Global.QueryGeometry as ITopologicalOperator;
                 IGeometry pGeo = m_pMapControl.Map.ClipGeometry;
 
@@ -302,6 +366,12 @@
 
                 // A null envelope refreshes the selection phase across the whole view.
                 m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
+            }
+            else if (pArea != null)
+            {
+                // Cancelling must not lose the area the user is building up, so the next Shift
+                // drawing can still extend it.
+                Global.QueryGeometry = pArea;
             }
         }
 
